The centre of mass and centre of stiffness block can only report one floor at a time. The building's floor list can hold several floors, and every other floor is left out. A single call should add one block per floor. Each block needs its own caption and bookmark so readers can tell the floors apart, and the caller should learn how many blocks were written. A floor without DIN EN values should be skipped, as it is today. A floor whose table fails to build should no longer leave a caption and bookmark with no table under it. Single-floor output stays unchanged.

Today `FillMassPointBlock` takes one `Floor`, casts its `CalcVals` to `DIN_EN_CompSpecifics_Floor` and adds a fixed caption, "Massenschwerpunkt / Steifigkeitsmittelpunkt". It then sets a bookmark on that caption and adds a table with one row for "x" and one for "y". If `ausmitte` is set, it also appends a `CustomReport_Ausmitten` block built from the same values. Everything sits in one try with an empty catch. A wrong `CalcVals` type makes the cast throw, the exception is swallowed, and nothing is added. The only caller I know of passes `cr.building.floors[0]`, so the report covers the first floor and nothing more.

The building clearly carries a list of floors, and the block itself does nothing that ties it to the first one. The gap is that this report class has no way to walk several floors. It also has no way to label one floor's block apart from another's. If a caller simply called the existing method in a loop, every caption would read the same. Every bookmark would then point at an identical title, which makes the navigation pane useless.

The plan is to add a method that takes the floor list and adds one block per floor. When there is more than one floor, the caption carries the floor's position: " - Geschoss 1", " - Geschoss 2", and so on, counted from 1 in the order of the list. When the list holds a single floor, the caption stays exactly the plain text the single-floor method uses. A one-storey building then looks the same whichever entry point is used. I use the position rather than a floor name because the position is all this class can rely on. Taking the numbers from list positions keeps them stable when a floor in the middle is skipped.

To keep the caption text in one place, I pull the literal into a private constant that both paths use. The per-floor work moves into a private helper that takes the floor, the caption and the `ausmitte` flag. It reports back whether a block was added. `FillMassPointBlock` becomes a call to that helper with the plain caption. Its signature and its void return stay as they are, so the existing call with `floors[0]` and `makeLines` compiles and behaves as before.

The multi-floor method returns the number of floors for which a block was actually added. That count is the caller's only way to notice floors that were skipped, because the swallowing of exceptions stays. A report that half-fails should still produce the rest of the document, as it does now. A null list simply yields zero.

While moving the body, I also address the order of work inside the try. Today the caption is added and the bookmark is set before the `TableReport` is created. If `SetData` or `CreateTable` throws, the catch swallows it, but the caption and its bookmark are already in the report with no table under them. The same holds for the eccentricity block: `FillData` runs after the table has already been added. With several floors in one report, such an orphaned heading would sit between two intact floors, which is worse than before.

The helper therefore builds the `TableReport` and, when asked, the `CustomReport_Ausmitten` first. Only when both are ready does it add the caption, set the bookmark and add the subreports, in the same order as today. On success the output is identical. On a failure while building, nothing is added for that floor. This is the one behaviour difference a caller could notice, and it is the intended one. A failure inside `AddSubreport` itself could still leave a caption behind. That risk exists today too, and I do not try to roll back report content.

For the type check I switch from a hard cast to `as` with a null test, and add a null test on the floor. Either way a floor without DIN EN values adds nothing, exactly as the swallowed cast does now. The difference is that the helper can now return false cleanly instead of relying on an exception for ordinary control flow. A null floor previously threw a NullReferenceException, which was caught; it now just returns false. The caller sees no difference.

An alternative would be one combined table with rows for every floor and axis. `MassPointData_DIN_EN_2D` takes only the values and an axis name, though, so such a table would have no column saying which floor a row belongs to. It would also lose the per-floor bookmarks and the eccentricity block that follows each floor's table. Separate blocks reuse `TableDefinition.massPointDefinition` unchanged.

Take a building with two floors, both carrying `DIN_EN_CompSpecifics_Floor` values, with `ausmitte` set. Today the caller gets a single block titled "Massenschwerpunkt / Steifigkeitsmittelpunkt" with rows x and y and one eccentricity block, all for the first floor. With the new method it gets two blocks. They are titled "Massenschwerpunkt / Steifigkeitsmittelpunkt - Geschoss 1" and "... - Geschoss 2", each with its own x and y rows, its own bookmark and its own eccentricity block, and the method returns 2.

Now take three floors where the second one's `CalcVals` is some other type. Blocks for "Geschoss 1" and "Geschoss 3" are added, and the second is skipped without a caption. The return value is 2, which tells the caller one floor was left out. Numbering is not compacted, so the third floor is not mislabelled as the second. A list with a single valid floor yields the plain caption and a return of 1. An empty or null list adds nothing and returns 0.

The existing caller keeps using the single-floor method; switching it to the list is a separate decision for the calling code. Nothing in this class's designer part, its resources or the report bands changes. The `IList<Floor>` parameter needs only `System.Collections.Generic`, which is already imported. It should accept the building's floor collection, which is indexable and is probably a list or an array. The class summary and the method comments need updating to mention the per-floor captions and the returned count.

A test should pin down several things. A single floor produces the unchanged caption text, and one bookmark per added block. Multiple floors get " - Geschoss n" with n following list position, including past a skipped floor. The return value counts only added blocks. A floor with the wrong value type adds nothing. With `ausmitte` false, no eccentricity block appears for any floor.

@@ -10,8 +10,8 @@
 namespace ZALRINIX
 {
     /// <summary>
-    /// Report block with the centre of mass and centre of stiffness of one floor, optionally
-    /// followed by its eccentricities.
+    /// Report block with the centre of mass and centre of stiffness of one floor or of several
+    /// floors, each optionally followed by its eccentricities.
     /// </summary>
     public class CustomReport_MassPoint : ReportDinA4
     {
@@ -24,23 +24,69 @@
         #region Methods
 
         /// <summary>
+        /// Caption of the block. With several floors the position of the floor is appended.
+        /// </summary>
+        private const string MassPointCaption = "Massenschwerpunkt / Steifigkeitsmittelpunkt";
+
+        /// <summary>
         /// Fill the table of the centre of mass and the centre of stiffness
         /// </summary>
         /// <param name="f">The floor to report</param>
         /// <param name="ausmitte">Whether the eccentricities are reported as well</param>
         public void FillMassPointBlock(Floor f, bool ausmitte)
         {
+            this.AddFloorBlock(f, MassPointCaption, ausmitte);
+        }
+
+        /// <summary>
+        /// Fill one table of the centre of mass and the centre of stiffness per floor, each under
+        /// its own caption and bookmark
+        /// </summary>
+        /// <param name="floors">The floors to report, in the order they are given</param>
+        /// <param name="ausmitte">Whether the eccentricities of each floor are reported as well</param>
+        /// <returns>The number of floors for which a block was added</returns>
+        public int FillMassPointBlocks(IList<Floor> floors, bool ausmitte)
+        {
+            if (floors == null)
+                return 0;
+
+            // With a single floor the caption stays the one of FillMassPointBlock. Otherwise the
+            // caption carries the position of the floor in the list, starting at 1, so that a
+            // skipped floor does not shift the numbers of the following ones.
+            bool numbered = floors.Count > 1;
+            int added = 0;
+            for (int i = 0; i < floors.Count; i++)
+            {
+                string caption = numbered
+                    ? MassPointCaption + " - Geschoss " + (i + 1).ToString()
+                    : MassPointCaption;
+                if (this.AddFloorBlock(floors[i], caption, ausmitte))
+                    added++;
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Add the caption, the table and optionally the eccentricities of one floor
+        /// </summary>
+        /// <param name="f">The floor to report</param>
+        /// <param name="caption">The caption of the block</param>
+        /// <param name="ausmitte">Whether the eccentricities are reported as well</param>
+        /// <returns>true if the block was added</returns>
+        private bool AddFloorBlock(Floor f, string caption, bool ausmitte)
+        {
+            if (f == null)
+                return false;
+
+            // CalcVals must be a DIN_EN_CompSpecifics_Floor. Otherwise nothing is added.
+            DIN_EN_CompSpecifics_Floor calcvals = f.CalcVals as DIN_EN_CompSpecifics_Floor;
+            if (calcvals == null)
+                return false;
+
             try
             {
-                // CalcVals must be a DIN_EN_CompSpecifics_Floor. Otherwise the exception is
-                // swallowed and nothing is added.
-                DIN_EN_CompSpecifics_Floor calcvals = (DIN_EN_CompSpecifics_Floor)f.CalcVals;
-                // The Headers
-                this.AddTableCaption("Massenschwerpunkt / Steifigkeitsmittelpunkt");
-                // The bookmark goes to the caption added just above.
-                this.SetLastBookmark();
-                
-                // the table itself
+                // the table itself. It is built before anything is added to the report, so that
+                // a failure leaves no caption without its table.
                 List<TableData> data = new List<TableData>();
                 // One row per axis, x first, then y.
                 data.Add(new MassPointData_DIN_EN_2D(calcvals, "x"));
@@ -49,19 +95,28 @@
                 TableReport table = new TableReport();
                 table.SetData(data, "tableStyleGrayWhiteBorderUnitRow", TableDefinition.massPointDefinition);
                 table.CreateTable();
-                this.AddSubreport(table);
 
                 // The eccentricity block is appended after the table and is built from the same
                 // floor values.
+                CustomReport_Ausmitten ausmitten = null;
                 if (ausmitte)
                 {
-                    CustomReport_Ausmitten ausmitten = new CustomReport_Ausmitten();
+                    ausmitten = new CustomReport_Ausmitten();
                     ausmitten.FillData(calcvals);
-                    this.AddSubreport(ausmitten);
                 }
 
+                // The Headers
+                this.AddTableCaption(caption);
+                // The bookmark goes to the caption added just above.
+                this.SetLastBookmark();
+
+                this.AddSubreport(table);
+                if (ausmitten != null)
+                    this.AddSubreport(ausmitten);
+
+                return true;
             }
-            catch (Exception /*ex*/) { }
+            catch (Exception /*ex*/) { return false; }
         }
         #endregion
 
